The client side of both services can only ever reach a peer in the caller's own Windows logon session, because every address is built from the current process's session id. A helper running in one session, such as a background service or an admin tool, has no way to connect to the agent or analysis software running in a particular user's session. Clients should be able to target an explicit session id when building endpoint addresses and channel factories. Existing calls must keep their current behaviour, and the hosts should keep listening in their own session.

Every address in this helper comes from a format string that combines the fixed PREFIX, `Process.GetCurrentProcess().SessionId` and a service name. The session id is read inline in the two host base URI methods, and everything else builds on those two: the endpoint URIs append "/Service", and the channel factories wrap the endpoint URIs. As a result, the session is fixed at the point where the string is formatted, and no caller can reach a different one. That suits the normal case, where both processes sit in the same logon session. It shuts out a process that runs in another session and needs to talk to the agent or analysis software of a specific user.

I want the session id to be an input rather than a hard-wired lookup. I will add an overload of each base URI method that takes an `int sessionId` and does the formatting. The existing parameterless method then just forwards `Process.GetCurrentProcess().SessionId` to it. The endpoint URI methods and the two channel factory methods get matching overloads that pass the id down. The format strings stay character for character the same, so no address changes for anyone who uses the parameterless forms.

I thought about a static setting that overrides the session for the whole process. That would be hidden global state, and it would also move the hosts. An explicit argument is clearer, and it keeps the choice with the caller that actually knows which session it is after. I also considered a generic private builder that takes the service name. It would cut some repetition, but the file already spells out each service separately, and keeping the two format strings where they are makes it obvious that they have not changed.

The hosts stay as they are. A `ServiceHost` in this file should only ever listen under its own session's address. Letting it listen under another session's name would break the guarantee the header comment describes. So `CreateAgentSoftwareServiceHost` and `CreateAnalysisSoftwareServiceHost` keep using the parameterless base URIs. Because the header comment currently says the address uses "the caller's Windows session id", I will reword it to say that the caller's session is the default, that clients may name another session, and that hosts always listen in their own.

Here is an example with the current code, for a process in session 0. `GetAgentSoftwareServiceEndpointUri()` gives "net.pipe://localhost/7f8c3467-1910-4be4-8267-2de8ee54b16a-0-AgentSoftware/Service". That process has no way to reach an agent hosted in session 1. With the new overloads, `GetAgentSoftwareServiceEndpointUri(1)` gives "net.pipe://localhost/7f8c3467-1910-4be4-8267-2de8ee54b16a-1-AgentSoftware/Service". That is exactly the address that session 1's own parameterless call produces, and the host there listens on it. The parameterless call from session 0 still gives the "-0-" address.

For edge cases, a negative or nonexistent session id just produces an address no host listens on. Opening a channel then fails the same way it does today when the peer is not running, so I will not add a special check for it. Whether a named pipe in another session can be reached at all depends on the OS and the permissions of the two processes. That is outside what this helper decides. It only has to agree with the host on the name.

Callers are unaffected. The agent client initialises its field with `Util.CreateAgentSoftwareServiceChannelFactory()`, and that call still binds to the parameterless overload and gets the same address. Adding overloads keeps every existing call site compiling with the same meaning.

A test should check three things. Each parameterless URI method should equal its overload called with `Process.GetCurrentProcess().SessionId`. The overloads should put the given id between the prefix and the service name. A channel factory built with an explicit session should have an endpoint address equal to the corresponding endpoint URI overload.

@@ -1,8 +1,10 @@
 /*
  * Builds the named-pipe addresses, client channel factories and opened service hosts for the two
  * services, so that both ends agree on where each service lives. Each address combines a fixed
- * prefix, the caller's Windows session id and a service name, so a process only reaches peers in
- * the same logon session. Hosts listen on the base address with an endpoint at the relative
+ * prefix, a Windows session id and a service name. By default the session id is the caller's own,
+ * so a process only reaches peers in the same logon session; a client that must reach a peer in
+ * another session can name that session id explicitly. Hosts always listen in the caller's own
+ * session, on the base address with an endpoint at the relative
  * "Service" path, which is the path the client endpoint URIs append.
  */
 using System;
@@ -17,7 +19,12 @@
 
         public static string GetAgentSoftwareServiceHostBaseUri()
         {
-            return string.Format("net.pipe://localhost/{0}-{1}-AgentSoftware", PREFIX, Process.GetCurrentProcess().SessionId);
+            return GetAgentSoftwareServiceHostBaseUri(Process.GetCurrentProcess().SessionId);
+        }
+
+        public static string GetAgentSoftwareServiceHostBaseUri(int sessionId)
+        {
+            return string.Format("net.pipe://localhost/{0}-{1}-AgentSoftware", PREFIX, sessionId);
         }
 
         public static string GetAgentSoftwareServiceEndpointUri()
@@ -25,14 +32,29 @@
             return GetAgentSoftwareServiceHostBaseUri() + "/Service";
         }
 
+        public static string GetAgentSoftwareServiceEndpointUri(int sessionId)
+        {
+            return GetAgentSoftwareServiceHostBaseUri(sessionId) + "/Service";
+        }
+
         public static string GetAnalysisSoftwareServiceHostBaseUri()
         {
-            return string.Format("net.pipe://localhost/{0}-{1}-AnalysisSoftware", PREFIX, Process.GetCurrentProcess().SessionId);
+            return GetAnalysisSoftwareServiceHostBaseUri(Process.GetCurrentProcess().SessionId);
+        }
+
+        public static string GetAnalysisSoftwareServiceHostBaseUri(int sessionId)
+        {
+            return string.Format("net.pipe://localhost/{0}-{1}-AnalysisSoftware", PREFIX, sessionId);
         }
 
         public static string GetAnalysisSoftwareServiceEndpointUri()
         {
             return GetAnalysisSoftwareServiceHostBaseUri() + "/Service";
+        }
+
+        public static string GetAnalysisSoftwareServiceEndpointUri(int sessionId)
+        {
+            return GetAnalysisSoftwareServiceHostBaseUri(sessionId) + "/Service";
         }
 
         public static ChannelFactory<IAgentSoftwareService> CreateAgentSoftwareServiceChannelFactory()
@@ -43,6 +65,16 @@
         public static ChannelFactory<IAnalysisSoftwareService> CreateAnalysisSoftwareServiceChannelFactory()
         {
             return new ChannelFactory<IAnalysisSoftwareService>(new NetNamedPipeBinding(), new EndpointAddress(GetAnalysisSoftwareServiceEndpointUri()));
+        }
+
+        public static ChannelFactory<IAgentSoftwareService> CreateAgentSoftwareServiceChannelFactory(int sessionId)
+        {
+            return new ChannelFactory<IAgentSoftwareService>(new NetNamedPipeBinding(), new EndpointAddress(GetAgentSoftwareServiceEndpointUri(sessionId)));
+        }
+
+        public static ChannelFactory<IAnalysisSoftwareService> CreateAnalysisSoftwareServiceChannelFactory(int sessionId)
+        {
+            return new ChannelFactory<IAnalysisSoftwareService>(new NetNamedPipeBinding(), new EndpointAddress(GetAnalysisSoftwareServiceEndpointUri(sessionId)));
         }
 
         public static ServiceHost CreateAnalysisSoftwareServiceHost(IAnalysisSoftwareService service)
